The permissions window for a user always lists every permission, with no way to narrow it. To find one, or to review which ones have an individual adjustment, an administrator has to scroll and read the whole grid. It should be possible to search by description or key, ignoring case and accents, and to show only the permissions that carry an individual adjustment, with a count of how many are shown out of the total. The filter should stay in force after an adjustment is made, and a permission filtered out of sight must never remain the selected one.

Cargar rebuilds the whole grid from the permission list, one row per Permiso, and nothing in the window reduces what is shown. The Ajuste column reads Concedido, Quitado or a dash, so the information needed to answer "what is special about this user" is already there, but it is scattered among all the rows that simply follow the role. The longer the permission list gets, the more the administrator has to read to find one row or to be sure that no adjustment was overlooked.

Two controls cover both needs: a search box over the description and the key, and a check that keeps only the rows with an individual adjustment. They combine, so a search can run within the adjusted permissions. I put them in a strip docked at the top, added to the form just before the help text. With docking, the control added later takes its edge first, so the strip sits under the help text and directly above the grid, which fills what remains.

The main decision is whether to rebuild the grid with fewer rows or to hide rows in the full one. Calling Cargar on each keystroke would ask the service again for the permissions, the role keys, the overrides and the effective keys only to drop some rows. Hiding avoids that. It also keeps the comment on _datos true: rows are still added in list order, so a row index still selects its Permiso, and restoring the selection by index after a reload keeps working without any new bookkeeping.

Hiding has one trap. At present the last line of Cargar sets CurrentCell for the remembered index if it is within range, and that is enough because every row is visible. Once rows can be hidden, assigning a cell of an invisible row throws in WinForms. Worse, if a hidden row stayed current, Conceder or Quitar would probably change a permission that the administrator does not see. So the filtering step first sets CurrentCell to null, then decides visibility, and finally restores the index only if that row is visible.

When the selected row is filtered out, I leave nothing selected instead of jumping to the first match. The tempting case is the check being on while Heredar del rol is pressed: the row loses its adjustment and disappears. If the selection moved by itself to another row, a second click on the same button would remove a different adjustment that nobody chose. With no selection the administrator has to pick the next row on purpose. The cost is that clearing the search does not bring back a selection that was lost, and I accept that. On the initial load the remembered index is still 0, so the first row is selected as it is today.

To know whether a row has an adjustment, I read its Ajuste cell and compare it with the dash. That text would then live in two places, so I give it a constant used both when the row is filled and when it is filtered. Keeping the overrides in a field would also work, but it would be a second copy of state that the grid already holds, to be kept in step on every reload.

The search is on Spanish text, so an ordinal comparison would be irritating: somebody typing "facturacion" expects to find "facturación". I use the invariant culture's CompareInfo ignoring case and non-spacing marks, which needs System.Globalization. It also makes n match ñ, which is harmless in a search. The typed text is trimmed, so a box containing only spaces filters nothing. A permission without a description is still found by its key, because a null field simply does not match.

Take three permissions: "Emitir facturación" with key facturas.emitir and Concedido, and two others with a dash and no related text. Today all three rows are shown whatever the administrator is looking for. With "FACTURACION" in the box only the first remains and the count reads "1 de 3". With the box empty and the check on, the result is the same row and the same count. If that row then goes back to inheriting, the present window keeps it selected with a dash; with the check on it disappears, the count reads "0 de 3" and no row is current.

Because Cargar ends by applying the filter, the reload after an adjustment respects whatever is in the box and the check, and the count is refreshed at the same moment. The constructor keeps its parameters, so the users window that opens this form with the services and a user needs no change. With both controls untouched, every row is visible and the grid content is the same as now.

A test should pin down the matching by description and by key, with differences of case and accent, and the two controls together. It should also check that a selected row that still matches stays current, that one filtered out leaves CurrentCell null, and that removing an adjustment with the check on does not throw or select a neighbour. The look of the strip at the monitor-adjusted size still has to be checked by eye.

@@ -4,11 +4,13 @@
  * full permission list, the role's keys, the user's overrides and the effective keys. It rebuilds
  * the grid with each Permiso in its row's Tag. The Conceder, Quitar and Heredar buttons call
  * Ajustar with their choice. Ajustar stores the override, writes an audit entry and reloads the
- * grid whether or not the change succeeded.
+ * grid whether or not the change succeeded. Filtrar hides the rows that do not match the search
+ * box and the "Solo con ajuste" check; it never asks the services for data.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenviRel.Core.Models;
 
@@ -26,7 +28,13 @@
         /// change.
         /// </summary>
         private readonly Usuario _usuario;
+        /// <summary>Text of the Ajuste cell when the permission just follows the role.</summary>
+        private const string SinAjuste = "—";
         private DataGridView _grid;
+        private TextBox _buscar;
+        private CheckBox _soloAjustes;
+        /// <summary>How many permissions the filter leaves in view, out of the total.</summary>
+        private Label _cuenta;
         /// <summary>Rows are added in this order, so a grid row index selects its Permiso.</summary>
         private List<Permiso> _datos = new List<Permiso>();
 
@@ -54,6 +62,18 @@
             _grid.Columns.Add(Col("Ajuste", "Ajuste", 110));
             _grid.Columns.Add(Col("Efectivo", "Tiene", 70));
 
+            var filtro = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, Padding = new Padding(12, 4, 12, 0), WrapContents = false };
+            _buscar = new TextBox { Width = 260 };
+            _soloAjustes = new CheckBox { Text = "Solo con ajuste", AutoSize = true, Margin = new Padding(16, 6, 3, 3) };
+            _cuenta = new Label { AutoSize = true, ForeColor = UiTheme.TextoSuave, Margin = new Padding(16, 7, 3, 3) };
+            EventHandler alFiltrar = (a, b) => Filtrar(_grid.CurrentRow != null ? _grid.CurrentRow.Index : -1);
+            _buscar.TextChanged += alFiltrar;
+            _soloAjustes.CheckedChanged += alFiltrar;
+            filtro.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Margin = new Padding(0, 7, 3, 3) });
+            filtro.Controls.Add(_buscar);
+            filtro.Controls.Add(_soloAjustes);
+            filtro.Controls.Add(_cuenta);
+
             var pie = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(8) };
             // Each button passes its choice to Ajustar; Cerrar gets no handler and closes through
             // its DialogResult.
@@ -64,7 +84,7 @@
             btnCerrar.DialogResult = DialogResult.Cancel;
             pie.Controls.Add(btnCerrar);
 
-            Controls.Add(_grid); Controls.Add(pie); Controls.Add(ayuda); Controls.Add(header);
+            Controls.Add(_grid); Controls.Add(pie); Controls.Add(filtro); Controls.Add(ayuda); Controls.Add(header);
             CancelButton = btnCerrar;
             Cargar();
         }
@@ -104,7 +124,7 @@
             {
                 // An override appears as Concedido or Quitado; a permission with no override shows
                 // a dash and follows the role.
-                string ajuste = ajustes.TryGetValue(p.Id, out bool permitido) ? (permitido ? "Concedido" : "Quitado") : "—";
+                string ajuste = ajustes.TryGetValue(p.Id, out bool permitido) ? (permitido ? "Concedido" : "Quitado") : SinAjuste;
                 bool tiene = efectivos.Contains(p.Clave);
                 // The first column falls back to the key when a permission has no description.
                 int i = _grid.Rows.Add(string.IsNullOrEmpty(p.Descripcion) ? p.Clave : p.Descripcion, p.Clave,
@@ -114,10 +134,41 @@
                 _grid.Rows[i].Cells["Efectivo"].Style.ForeColor = tiene ? UiTheme.ExitoOscuro : UiTheme.Peligro;
                 _grid.Rows[i].Tag = p;
             }
-            // Restores the same row index, and an index past the end is left alone; since rows are
-            // rebuilt in the order ListarPermisos returns, that is the same permission while the
-            // list is unchanged.
-            if (actual >= 0 && actual < _grid.Rows.Count) _grid.CurrentCell = _grid.Rows[actual].Cells[0];
+            // Rows are rebuilt in the order ListarPermisos returns, so the same index is the same
+            // permission while the list is unchanged.
+            Filtrar(actual);
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the filter and makes the given row index current. An
+        /// index out of range or a hidden row leaves nothing selected.
+        /// </summary>
+        private void Filtrar(int actual)
+        {
+            string texto = _buscar.Text.Trim();
+            int visibles = 0;
+            // A hidden row must not stay current, or the buttons would act on a permission that is
+            // not in view.
+            _grid.CurrentCell = null;
+            foreach (DataGridViewRow fila in _grid.Rows)
+            {
+                if (!(fila.Tag is Permiso p)) continue;
+                bool ajustado = !SinAjuste.Equals(fila.Cells["Ajuste"].Value);
+                bool visible = (ajustado || !_soloAjustes.Checked)
+                    && (texto.Length == 0 || Contiene(p.Descripcion, texto) || Contiene(p.Clave, texto));
+                fila.Visible = visible;
+                if (visible) visibles++;
+            }
+            _cuenta.Text = visibles + " de " + _datos.Count;
+            if (actual >= 0 && actual < _grid.Rows.Count && _grid.Rows[actual].Visible)
+                _grid.CurrentCell = _grid.Rows[actual].Cells[0];
+        }
+
+        /// <summary>Search that ignores case and accents; a null field never matches.</summary>
+        private static bool Contiene(string campo, string texto)
+        {
+            return campo != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>true concede, false quita, null vuelve a lo que diga el rol.</summary>
